Vote milestone achievements are reported again every time a round's count lands on 10, 25, 50 or 100, because nothing remembers which milestones were already reached. A count that steps past a milestone without landing on it exactly, say from 24 to 26, never reports it at all. Each milestone should be reported exactly once in the player's lifetime, including any milestone the count has passed over, and the state should survive restarts. Screens that show the player's progress also need to ask which milestones are done and which one comes next.

Today CheckForMileStone runs Array.IndexOf over voteMileStones with the vote count it is given and calls AchievementVotesMileStone only on an exact hit. The doc comment on the array says so openly: a total of 25 counts and 26 does not. There is no memory either. The caller passes the round's voteCount after every vote, so each round that climbs to 10 looks up the GameCenterPluginManager again and re-sends the 10 achievement. A count that jumps over a milestone loses it for good.

The fix needs persistent state, and PlayerPrefs is already where this class keeps everything that outlives a run. I follow the pattern the file uses for its one-shot flags, like FirstSessionDone and RedirectedToStore. A key whose existence means "done" is read with HasKey and written with SetInt(..., 1). Each milestone gets its own key, built from one prefix and the milestone value, so "VoteMileStone" + 25. No existing key changes meaning or format, so saved data from older installs still reads the same.

CheckForMileStone becomes a walk over voteMileStones in ascending order. It stops at the first milestone above votes and skips any milestone already marked. It reports each remaining one by passing the milestone value, not the raw count, to AchievementVotesMileStone, and then sets its key. On an exact hit this is the same value as before, so the argument the achievement call sees stays the same. Only the skipped case now passes a value the old code never sent. I set the key after the report rather than before, so if the report throws, the milestone is still pending and gets another try on the next call. The loop looks up GameCenterPluginManager lazily and at most once per call. A call with nothing new to report does no scene search, and one call that covers several milestones searches once. If the lookup finds nothing, the call fails as it does today. I keep that and add no guard of my own.

I could have compared votes against HighestVoteCount instead of adding keys. That fails because the caller calls SaveHighestVote before CheckForMileStone in the same step. The record would already include the current count, and I could not tell "just reached" from "reached long ago". Another option is a single stored "highest milestone reported" index. That would work for an ascending list, but per-milestone keys match the existing flag style. They also stay correct if the list ever gains an entry in the middle.

Take two examples with fresh prefs. The first round reaches 10. Old and new code both report 10, and the new code also stores its key. A later round reaches 10 again. The old code reports 10 a second time, and the new code finds the key and stays silent. In the second example the count arrives at 26 with only 10 reported. The old code does nothing, since 26 is not in the array. The new code skips 10, reports 25, then stops at 50. A count of 9 reports nothing either way. A first call with 100 reports 10, 25, 50 and 100 in that order.

For the progress screens I add three small read-only queries. HasReachedVoteMileStone takes a milestone value and answers from the key. VoteMileStonesReached counts the marked milestones, in the same shape as ShopItemsOwned. NextVoteMileStone returns the smallest unmarked milestone, or 0 once all are done, because no milestone is 0 and callers can test for it cheaply. These go at the end of the class, and they only read the keys CheckForMileStone writes.

Players who already earned achievements under the old code have no keys yet. The first time their count reaches a milestone again, it is reported once more and then remembered. The achievement service most likely treats a second report of an earned achievement as a no-op, so backfilling is not worth the guesswork. The array's doc comment no longer holds, so I rewrite it to describe the new rule and to note that the walk relies on ascending order. The header gains a sentence about the per-milestone keys. I also replace the inline comment about passing "the matched value".

A test should pin down several things. Repeated calls with the same milestone count report once. A count stepping over a milestone reports it. Nothing above the count is reported. Keys persist across calls, and NextVoteMileStone and VoteMileStonesReached follow the marks, including the 0 result once every milestone is done.

Callers do not change. GameManager still passes voteCount to CheckForMileStone with the same signature, and every other member keeps its name and behaviour.

@@ -4,6 +4,7 @@
  * and store flags are tested by whether their key exists, so their setters only ever write 1;
  * counters read the stored int, add to it and write it back, starting from 0 when the key is
  * unset. ShopItemsOwned and CheckForMileStone reach into ShopManager and GameCenterPluginManager.
+ * Each vote milestone is remembered under its own key once reported, so it is reported only once.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,12 @@
     public static bool hasRotatedThisSession;
 
     /// <summary>
-    /// CheckForMileStone reports only an exact match, so a total of 25 counts and 26 does not.
+    /// CheckForMileStone reports every milestone at or below the count that was not reported before,
+    /// so a count that steps from 24 to 26 still reports 25. Kept in ascending order.
     /// </summary>
     static readonly int[] voteMileStones = { 10, 25, 50, 100 };
+
+    const string voteMileStoneKeyPrefix = "VoteMileStone";
 
     public static bool IsFirstSession() { return !PlayerPrefs.HasKey("FirstSessionDone"); }
     public static void SetFirstSession() { PlayerPrefs.SetInt("FirstSessionDone", 1); }
@@ -65,13 +69,53 @@
 
     public static void CheckForMileStone(int votes)
     {
-        if (Array.IndexOf(voteMileStones, votes) >= 0) {
-            // Passes the matched value itself, such as 50, to the achievement call.
-            UnityEngine.Object.FindObjectOfType<GameCenterPluginManager>().AchievementVotesMileStone(votes);
+        GameCenterPluginManager gameCenter = null;
+        foreach (int mileStone in voteMileStones) {
+            if (mileStone > votes) {
+                break;
+            }
+            if (HasReachedVoteMileStone(mileStone)) {
+                continue;
+            }
+            if (gameCenter == null) {
+                gameCenter = UnityEngine.Object.FindObjectOfType<GameCenterPluginManager>();
+            }
+            // Passes the milestone itself, such as 50, to the achievement call.
+            gameCenter.AchievementVotesMileStone(mileStone);
+            PlayerPrefs.SetInt(voteMileStoneKeyPrefix + mileStone, 1);
         }
     }
 
     public static void TrackSuccessfulRotations(int rotations) { NumberOfSuccessfulRotationsThisGame += rotations; }
 
     public static void MarkHasRotatedThisSession() { hasRotatedThisSession = true; }
+
+    public static bool HasReachedVoteMileStone(int mileStone) { return PlayerPrefs.HasKey(voteMileStoneKeyPrefix + mileStone); }
+
+    /// <summary>
+    /// Counts the milestones already reported, from 0 up to all of them.
+    /// </summary>
+    public static int VoteMileStonesReached()
+    {
+        int reached = 0;
+        foreach (int mileStone in voteMileStones) {
+            if (HasReachedVoteMileStone(mileStone)) {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The smallest milestone not yet reported, or 0 once every milestone has been reported.
+    /// </summary>
+    public static int NextVoteMileStone()
+    {
+        foreach (int mileStone in voteMileStones) {
+            if (!HasReachedVoteMileStone(mileStone)) {
+                return mileStone;
+            }
+        }
+        return 0;
+    }
 }
